The settlement fixture always writes the south palace pair in its raw form, so every composition test starts from a base that needs rewriting. Nothing checks that composition also accepts a base whose palace words are already prepared and yields the same city. The preparation test also covers only the west edge. The south edge is the one the fixture and the wilderness tests depend on. Tests should be able to ask the fixture for an already-prepared palace, and the suite should pin that both starting points compose to identical layers.

SettlementFixture writes a 24x24 CITY1.MIF. Row 23 of its MAP1 holds the raw palace pair, 0x9034 at x = 10 and 0x9035 at x = 11. The gate words 0xA033 sit two rows inward at y = 21. The compose test checks that composition rewrites the pair to 0xA534 and 0xA535 and leaves the gate words alone. That covers only one direction. A base MIF whose palace is already in its prepared form is never composed, so the "already prepared" path of PreparePalaceAndGateMap1 is exercised only in isolation, on an 8x8 west-edge map.

That gap matters because composition works on archive bytes, not on a normalized form. If a base arrives with the pair already rewritten, composition should leave those cells as they are. It should end at exactly the city it would have built from the raw words. The file never states that idempotence for a whole composition. For the south edge it never states it at all. The only unit-level case of the preparation routine is the west edge, where the pair swaps its low bytes to 0xA5F5 and 0xA5F4 with the gate three cells inward.

I want the fixture to produce either form of the palace, with the raw form staying the default. The current constructor takes the root and a params array of extra archive entries. Settlement tests call it with just a root and interior and wilderness tests call it with extra tuples, so its shape must not change. I keep that constructor and have it delegate to a new overload that takes a boolean ahead of the params array. A call like new SettlementFixture(root, ("TAVERN1.MIF", ...)) still binds to the old signature, because a tuple is not a bool. A call with just the root also binds there, so every existing caller gets the same archive as today.

I considered a settable property instead, but the constructor does all its work at once. It writes GLOBAL.BSA, builds the catalog and derives the plan from the catalog's hashes, so an option set afterwards would come too late. A separate fixture class would duplicate the whole plan literal. The flag is also exposed as a read-only property so a test can tell which form a fixture carries.

When the flag is set, the two south-edge cells receive 0xA534 and 0xA535 directly. Those are the values the compose test already asserts composition produces from the raw pair. The casts to ushort are needed because a conditional between two int constants is an int, and the map1 array is ushort. The gate words, the west-edge wall word and the 0x2F2F word stay where they are, so the only difference between the two archives is those two MAP1 cells. The plan is built from the catalog record of whichever CITY1.MIF was written. It therefore pins the matching base hash in both cases and needs no change.

The new test composes both variants. The fixture writes its archive under the root it is given, and two fixtures sharing one root would overwrite each other's GLOBAL.BSA. Each therefore gets its own subdirectory of the test's temporary root, created up front, and Dispose still removes everything recursively. The test first checks that the two catalog records for CITY1.MIF carry different hashes, so it really composes two different bases. It then compares every prepared layer grid tag for tag and word for word, plus the manifest counts: overlays, reserved cells, distinct detail sources and substituted floor cues. Last, it asserts the prepared variant's pair and gate words directly, 0xA534, 0xA535 and 0xA033, so a regression that breaks both variants in the same way cannot slip through the equality check.

For example, take cell (10,23). In the default fixture MAP1 there holds 0x9034, and composition writes 0xA534. In the prepared fixture the cell already holds 0xA534, and composition should leave it so. Cell (1,1) of FLOR comes out as 0x0d00 in both, because the detail overlay and floor-cue substitution do not depend on the palace at all. Layer equality therefore reduces to the palace cells matching, which is exactly what the test is about.

At unit level, the preparation test gains a south-edge case on its own 8x8 map. The pair goes at y = 7, x = 3 and 4, and the gates at y = 5, two rows inward as in the fixture. I expect the first pass to report PASS_PREPARED with two rewritten cells and a gate distance of 2, and to leave 0xA534 and 0xA535 in place. A second pass should report PASS_ALREADY_PREPARED with nothing rewritten, just as the west-edge case does. I do not assert the side name here. The only side name the file shows is WEST_XMAX, and I would be guessing at the south one.

That case also explains why the composed comparison should hold. The prepared fixture relies on PreparePalaceAndGateMap1 recognising 0xA534 and 0xA535 as finished words rather than as something to rewrite or refuse. The west-edge case shows the routine treats its own output that way. The south case is probably the same, and the new assertions pin it. A separate map is used because the existing one ends with a deliberately ambiguous state, palace words on two edges, that must stay refused.

One edge case is the ambiguity rule. A prepared pair on the south edge must not count as "raw palace words", or the prepared fixture would be refused as ambiguous if the compositor looked at other edges. The fixture places no other palace words, so that cannot arise here. The existing refusal check at the end of the preparation test is untouched.

Nothing else in the file depends on the default. The CITYDATA test and the existing compose test construct the fixture with only a root and keep their expectations. ImportSettlement composes whatever Plan the fixture built, so a prepared fixture imports just as the raw one does. The header comment and the class summary are updated to mention that the palace pair can be written prepared. The map1 comment now says the pair is raw unless the prepared form is requested, so none of the existing comments become false.

@@ -2,7 +2,9 @@
  * Tests settlement composition from synthetic archive files. SettlementFixture writes a city MIF,
  * one building detail and a scrambled INF into GLOBAL.BSA and builds the source catalog from them.
  * It also builds a plan by hand that binds macro cell (0,0) to the detail, and ImportSettlement
- * composes that plan and imports the prepared layers under the settlement's own ids. The tests
+ * composes that plan and imports the prepared layers under the settlement's own ids. On request the
+ * fixture writes its south palace pair already prepared, so composition can be compared across both
+ * starting points. The tests
  * check the composed layers and manifest, the split of CITYDATA.65 records into settlements and
  * unused slots, and that palace preparation happens once and is refused when ambiguous.
  */
@@ -16,6 +18,7 @@
 /// <summary>
 /// A 24x24 city (CITY1.MIF) with a raw palace pair on the south edge, its PGATE two cells inward, a
 /// settlement gate wall (T_DRGT.IMG) on the west edge, and one 20x20 building detail (EQBD1A.MIF).
+/// The palace pair can instead be written in its prepared form, as composition leaves it.
 /// </summary>
 internal sealed class SettlementFixture
 {
@@ -40,13 +43,26 @@
     public string Root { get; }
     public ArenaWorldMapSourceCatalogV01 Catalog { get; }
     public ArenaSettlementLocationPlanV01 Plan { get; }
+    /// <summary>Whether CITY1.MIF holds the palace pair already prepared instead of raw.</summary>
+    public bool PreparedPalace { get; }
 
     public SettlementFixture(string root, params (string Name, byte[] Bytes)[] extra)
-    {
+        : this(root, false, extra)
+    {
+    }
+
+    /// <summary>
+    /// With <paramref name="preparedPalace"/> the south pair is written as 0xA534 and 0xA535, the words composition
+    /// produces from the raw pair, so a test can compose a base whose palace needs no rewriting.
+    /// </summary>
+    public SettlementFixture(string root, bool preparedPalace, params (string Name, byte[] Bytes)[] extra)
+    {
+        PreparedPalace = preparedPalace;
         var map1 = new ushort[Size * Size];
-        // Row 23 is the south edge, y = Size-1, and x = 10 and 11 hold the raw palace pair.
-        map1[23 * Size + 10] = 0x9034;
-        map1[23 * Size + 11] = 0x9035;
+        // Row 23 is the south edge, y = Size-1, and x = 10 and 11 hold the palace pair, raw unless the
+        // prepared words are asked for.
+        map1[23 * Size + 10] = preparedPalace ? (ushort)0xA534 : (ushort)0x9034;
+        map1[23 * Size + 11] = preparedPalace ? (ushort)0xA535 : (ushort)0x9035;
         // The gate words sit two rows inward from the pair, at y = 21.
         map1[21 * Size + 10] = 0xA033;
         map1[21 * Size + 11] = 0xA033;
@@ -166,6 +182,33 @@
     }
 
     [Fact]
+    public void ComposesTheSameCityWhenTheBasePalaceIsAlreadyPrepared()
+    {
+        // Each fixture writes its own GLOBAL.BSA, so the two get separate directories under the root.
+        var raw = new SettlementFixture(Directory.CreateDirectory(Path.Combine(root, "raw")).FullName);
+        var prepared = new SettlementFixture(Directory.CreateDirectory(Path.Combine(root, "prepared")).FullName, true);
+        Assert.False(raw.PreparedPalace);
+        Assert.True(prepared.PreparedPalace);
+        // The two bases really differ, and each plan pins its own base hash from its catalog.
+        Assert.NotEqual(raw.Catalog.Records.Single(record => record.MifName == "CITY1.MIF").MifSha256,
+            prepared.Catalog.Records.Single(record => record.MifName == "CITY1.MIF").MifSha256);
+
+        var rawComposed = ArenaSettlementMapCompositorV01.Compose(raw.Root, raw.Plan);
+        var preparedComposed = ArenaSettlementMapCompositorV01.Compose(prepared.Root, prepared.Plan);
+
+        // Every layer comes out word for word the same from either starting point.
+        var rawLayers = rawComposed.PreparedImport.LayerGrids.ToDictionary(grid => grid.LayerTag);
+        var preparedLayers = preparedComposed.PreparedImport.LayerGrids.ToDictionary(grid => grid.LayerTag);
+        Assert.Equal(rawLayers.Keys.Order(), preparedLayers.Keys.Order());
+        foreach (var (tag, grid) in rawLayers) Assert.Equal(grid.Words, preparedLayers[tag].Words);
+        var (rawManifest, preparedManifest) = (rawComposed.Manifest, preparedComposed.Manifest);
+        Assert.Equal((rawManifest.DetailOverlayCount, rawManifest.ReservedCellCount, rawManifest.UniqueDetailSourceCount, rawManifest.SubstitutedFloorCueCount),
+            (preparedManifest.DetailOverlayCount, preparedManifest.ReservedCellCount, preparedManifest.UniqueDetailSourceCount, preparedManifest.SubstitutedFloorCueCount));
+        // The prepared pair is left as written and the gate words stay.
+        Assert.Equal((0xA534, 0xA535, 0xA033), (preparedLayers["MAP1"].Words[23 * SettlementFixture.Size + 10], preparedLayers["MAP1"].Words[23 * SettlementFixture.Size + 11], preparedLayers["MAP1"].Words[21 * SettlementFixture.Size + 10]));
+    }
+
+    [Fact]
     public void KeepsTheEmptySettlementRecordsAsUnusedSlotsWithoutMaps()
     {
         // Provinces 0-7 fill their 32 settlement slots, province 8 only slot 0: 257 settlements and
@@ -247,6 +290,19 @@
         // A second pass over the rewritten words finds them already prepared and changes nothing.
         Assert.Equal(("PASS_ALREADY_PREPARED", 0), (again.Disposition, again.RewrittenCellCount));
 
+        // South edge (y = height-1), laid out as in the settlement fixture: the gate sits two rows inward, the pair
+        // keeps its order and faces out, and the prepared words then pass untouched.
+        var south = new int[8 * 8];
+        south[7 * 8 + 3] = 0x9034;
+        south[7 * 8 + 4] = 0x9035;
+        south[5 * 8 + 3] = 0xA033;
+        south[5 * 8 + 4] = 0xA033;
+        var southFirst = ArenaSettlementMapCompositorV01.PreparePalaceAndGateMap1(south, 8, 8);
+        Assert.Equal(("PASS_PREPARED", 2, 2), (southFirst.Disposition, southFirst.RewrittenCellCount, southFirst.GateDistance));
+        Assert.Equal((0xA534, 0xA535), (south[7 * 8 + 3], south[7 * 8 + 4]));
+        var southAgain = ArenaSettlementMapCompositorV01.PreparePalaceAndGateMap1(south, 8, 8);
+        Assert.Equal(("PASS_ALREADY_PREPARED", 0), (southAgain.Disposition, southAgain.RewrittenCellCount));
+
         // A raw 0x9034 at (3,0) on the top edge puts raw palace words on two edges, and
         // preparation refuses the map.
         map1[0 * 8 + 3] = 0x9034;
